The side-scrolling camera script fails noisily and unhelpfully when a scene is not set up the way it expects. If no camera is tagged as the main camera, every frame throws a null reference error. If the project has no "Horizontal" input axis, reading the keyboard throws on every frame, and the opening pan never runs. On mobile, a missing button texture floods the console from every GUI pass. Each of these should produce one clear message naming what is missing. The script should then keep working as far as the setup allows.

Update reaches for Camera.mainCamera.transform in three places: the opening pan, the boundary check and the final move. Nothing checks that a main camera exists. In a scene where no camera carries the MainCamera tag, or after that camera is destroyed, Camera.mainCamera is null. The script then throws a NullReferenceException on every frame, at whichever of those lines runs first. The console fills with identical traces that never say the real cause is a missing tagged camera.

The desktop branch has a quieter failure. Input.GetAxis("Horizontal") throws an ArgumentException when the Input Manager has no axis by that name. That call is the first statement in Update, so the exception ends the frame before the pan block runs. Take a desktop build with the axis removed. distanceToPan starts at -177 from PanEffect and never moves, so the 177-unit pan never happens. The camera sits still, with one exception logged per frame.

The third weakness is in OnGUI. It passes scrollButtonLeft and scrollButtonRight straight to GUI.DrawTexture. These are public fields that callers fill in after AddComponent, so forgetting one is easy. Unity probably answers a null texture with a warning on every GUI event, and OnGUI runs several times a frame. Yet the touch detection does not depend on the textures at all. It compares touch positions with screenPosLeft and screenPosRIght. The buttons would still work if they were simply not drawn.

I want each of these to produce one message that names the missing piece, and then I want the script to carry on as far as it can.

The missing camera leaves nothing useful to do. I check for it at the top of Update, log an error with the component as context, set enabled to false and return. Disabling the component also stops OnGUI, which is right, because touch buttons that cannot move a camera are pointless. I considered putting this check in Start. The check in Update covers both the scene that starts without a camera and a camera destroyed mid-scene. It also fires before the first frame's pan, because Update only runs after Start. Start still sets Time.timeScale to 1 as it does today, so that behaviour stays.

The axis calls for a different response, because the rest of the script is fine without it. I wrap the GetAxis call in a try/catch for System.ArgumentException and treat the input as 0. A new private flag, axisErrorReported, makes the error log only the first time. With the axis missing, the first frame now logs one error. moveDirection is 0, and distanceToPan rises from -177 by 100 * Time.deltaTime per frame until the pan finishes. The camera pans exactly as it would with an idle keyboard. I only catch ArgumentException, so other exceptions still surface unchanged. The mobile branch never touches the axis, so it is unaffected.

For the textures, I draw each button only when its texture is assigned. Start gets one warning when the game runs on mobile and either texture is missing. The known caller assigns both textures right after AddComponent, and Start runs later, before the first frame. So a correctly set-up scene sees no warning and the same drawing as today. A scene missing one texture gets one warning and an invisible but working touch area, instead of a warning on every GUI pass.

Anyone testing this should pin down several cases. A scene without a tagged main camera should log exactly one error and end with the component disabled, leaving the camera position unchanged. A desktop run with the "Horizontal" axis missing should log once and still complete the pan. On mobile, leaving scrollButtonRight null should give one warning from Start, and a Began touch within Screen.width * 0.06 of screenPosRIght should still set mobileMovement to 1. With everything configured, behaviour should match the current code frame for frame: same velocities, same bounds at 33 and 210, same drawn rectangles.

@@ -14,6 +14,7 @@
 	public Texture2D scrollButtonRight;
 	
 	private float mobileMovement;
+	private bool axisErrorReported;
 
 	private readonly float movementAcceleration = 10;
 	private readonly float movementDeceleration = 100;
@@ -25,13 +26,35 @@
 
 		// Restores normal time in case the scene opens with the game clock stopped.
 		Time.timeScale = 1;
+
+		if(GameControlScript.isMobile && (scrollButtonLeft == null || scrollButtonRight == null)) {
+			Debug.LogWarning("EndlessCameraScript: scrollButtonLeft or scrollButtonRight has no texture assigned; the touch areas still respond but nothing is drawn for them.", this);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+		// Without a main camera there is nothing to pan or scroll; say so once and stop instead of
+		// throwing on every frame.
+		if(Camera.mainCamera == null) {
+			Debug.LogError("EndlessCameraScript: no camera is tagged MainCamera, so the pan and scrolling cannot run. Disabling the script.", this);
+			enabled = false;
+			return;
+		}
+
 		if(!GameControlScript.isMobile) {
-			moveDirection = Input.GetAxis("Horizontal");
+			try {
+				moveDirection = Input.GetAxis("Horizontal");
+			}
+			catch(System.ArgumentException) {
+				// The Input Manager has no "Horizontal" axis; report it once and treat it as no input.
+				if(!axisErrorReported) {
+					Debug.LogError("EndlessCameraScript: the \"Horizontal\" input axis is not defined in the Input Manager, so keyboard scrolling is unavailable.", this);
+					axisErrorReported = true;
+				}
+				moveDirection = 0;
+			}
 		}
 		else {
 			moveDirection = mobileMovement;
@@ -93,10 +116,15 @@
 		Vector2 screenPosLeft = new Vector2(Screen.width * 0.01f, Screen.height * 0.40f);
 		Vector2 screenPosRIght = new Vector2(Screen.width * 0.95f, Screen.height * 0.40f);
 
-		GUI.DrawTexture(new Rect(screenPosLeft.x, screenPosLeft.y + Screen.height * 0.1f,
-							Screen.width * 0.05f, Screen.height * 0.1f), scrollButtonLeft);
-		GUI.DrawTexture(new Rect(screenPosRIght.x, screenPosRIght.y + Screen.height  * 0.1f,
-							Screen.width * 0.05f, Screen.height * 0.1f), scrollButtonRight);
+		// A missing texture was reported in Start; skip drawing it but keep its touch area working.
+		if(scrollButtonLeft != null) {
+			GUI.DrawTexture(new Rect(screenPosLeft.x, screenPosLeft.y + Screen.height * 0.1f,
+								Screen.width * 0.05f, Screen.height * 0.1f), scrollButtonLeft);
+		}
+		if(scrollButtonRight != null) {
+			GUI.DrawTexture(new Rect(screenPosRIght.x, screenPosRIght.y + Screen.height  * 0.1f,
+								Screen.width * 0.05f, Screen.height * 0.1f), scrollButtonRight);
+		}
 
 		int i = Input.touchCount;
 
